The styling of a daily reward day is fixed in code. The claimable button green, the missed-row red and the claimed grey are hard-coded strings or constants. The placeholder for unavailable days is always downloaded from one fixed image address, even when a project ships its own artwork. A designer who wants the calendar to match a game's palette, or who wants an offline placeholder, has to change code. These colours and the placeholder icon should be settable per prefab in the Unity inspector, with defaults that look exactly like today.

Init styles each day from its `DailyRewardProduct.State`. Claimable days parse "#20bf6b" with `ColorUtility.TryParseHtmlString` and paint the claim button with it. Missed days parse "#b33939" the same way and paint `DailyRewardRow`. Claimed days use `Color.gray` on the button. After a successful claim the listener sets the button to `Color.grey`. For unavailable days the code still requests the product icon, then throws that result away and fetches a placeholder through `Media.GetSprite` from a fixed address. None of these values can be changed without editing the class. The class already exposes its UI references (`Day`, `Name`, `RewardIcon`, `ClaimButton`, `DailyRewardRow`) as public fields for the inspector, so the way this component is meant to be configured is already clear.

I want four new public fields next to `DailyRewardRow`: `ClaimableButtonColor`, `ClaimedButtonColor`, `MissedRowColor` and a `Sprite UnavailableIcon`. I'll put them under a `[Header]` with `[Tooltip]`s so they read well in the inspector. The default values must match the current look exactly. `#20bf6b` is (0x20, 0xbf, 0x6b) and `#b33939` is (0xb3, 0x39, 0x39), both fully opaque. So `new Color32(0x20, 0xbf, 0x6b, 0xff)` and `new Color32(0xb3, 0x39, 0x39, 0xff)` give the same `Color` the parser produces today, through Color32's implicit conversion. The claimed colour defaults to `Color.grey`. `Color.gray` and `Color.grey` are the same value, so one field covers both the initial claimed styling and the post-claim recolouring. Those two places now stay in step when a designer changes it.

Unity keeps field initializer values for fields that are missing from existing serialized prefab data. Prefabs that already use this component will therefore pick up the defaults and render unchanged. Only a designer who changes a field in the inspector sees a difference.

I considered keeping hex strings as the public option, as strings that are still passed to `TryParseHtmlString`. That would keep the parsing pattern the code uses now. A `Color` field is better, though. The inspector gives a colour picker, there is no failed parse that silently leaves a default, and the work per Init is smaller. With the parsing gone, the comment in the claimable branch no longer holds. It says the parsed colour is scoped so the missed branch can reuse the name `customButtonColor`, and that local variable no longer exists in either branch. I'll rewrite that comment to say the button takes the claimable colour from the inspector.

The placeholder needs a little more thought. The simplest version checks `UnavailableIcon` inside the existing `GetIcon().Then` callback. That would still request a product icon that is certain to be discarded, and the placeholder would only appear once that request finishes. If a local sprite is assigned, there is nothing to wait for. So when the state is `UNAVAILABLE` and `UnavailableIcon != null`, I assign it to `RewardIcon.sprite` at once and skip the product icon request. In every other case the old path runs as before: request the product icon, and for unavailable days fetch the placeholder through `Media`. That way the fallback is exactly today's behaviour when the field is left empty. The `!= null` check uses Unity's overloaded equality, which also treats a destroyed sprite reference as null. That is the right outcome here.

Here is one example. Take an unavailable day at index 5 with the field empty. Today it shows "Day 5", hides `Name`, requests the product icon, then fetches the placeholder and sets it once that download completes. The button is hidden. After the change, with the field empty, all of that is the same. With `UnavailableIcon` set, "Day 5" and the hidden name and button are unchanged. `RewardIcon.sprite` becomes the assigned sprite during Init, and neither the product icon nor the `Media` placeholder is ever requested.

A second example is a claimable day. Today the button image becomes (32/255, 191/255, 107/255, 1). After a successful claim it becomes grey and the product is set to `CLAIMED`. With the new defaults the colours are the same. If a designer sets `ClaimableButtonColor` to blue and `ClaimedButtonColor` to dark grey, the button starts blue and turns dark grey after the claim. A later rebuild of a claimed row would use that same dark grey, because the claimed branch reads the same field.

The comment above the icon code currently says the product icon is requested for every state. That stops being true once an assigned placeholder skips the request, so I'll rewrite it to describe both paths. The comment in the claim listener says the button is "greyed". I'll change it to say the button takes the claimed colour, which is grey by default. The file header says unavailable days use "a placeholder image" and that claims grey the button. I'll adjust the header so it mentions the inspector-configurable colours and placeholder.

Some things don't change. The order of the separate state `if` checks stays the same, as do which objects get hidden, the "Day " label, the name loading, the claim call and its error logging. The missed branch still hides the button and still colours `DailyRewardRow` rather than the button, so that comment stays accurate. `ColorUtility` is no longer called, but it lives in `UnityEngine`, which stays imported for everything else. No import has to be removed or added, since `Header`, `Tooltip`, `Color32` and `Sprite` are all in `UnityEngine`.

There is a risk in leaving the ordering alone. For unavailable days with an assigned placeholder, the sprite is now set synchronously. The old flow set it asynchronously, so another script that overwrote `RewardIcon.sprite` right after Init could previously have been overwritten in turn by the late placeholder. Now that script's value would stick. This is probably not relied on anywhere, because the component owns its icon, and with the field empty the asynchronous order is unchanged.

A play-mode test should check three things. With default field values, the claimable button and missed row colours must equal what `TryParseHtmlString` gives for "#20bf6b" and "#b33939". An unavailable day with an assigned `UnavailableIcon` must have that sprite on `RewardIcon` right after Init, and `GetIcon` must never be called on its product. A successful claim must leave the button at `ClaimedButtonColor`, so setting that field to a distinct colour proves the listener reads it rather than a constant.

Names that other code may use stay as they are: the constructor, the `Init` override and the existing public fields. The new fields are purely additive.

@@ -1,10 +1,11 @@
 /*
  * Renders one day of the daily reward calendar and styles it by the reward's state. After the base
  * Init, it labels the day and loads the name and icon asynctronously. For unavailable days it uses
- * a placeholder image and hides the name. Claimable days get a highlighted claim button that calls
- * DailyRewardController.Claim and, on success, greys the button and marks the product claimed.
- * Claimed days are grey, unavailable days hide the button, and missed days tint the whole row and
- * hide the button.
+ * a placeholder image (the one assigned in the inspector, or one fetched through Media) and hides
+ * the name. Claimable days get a highlighted claim button that calls DailyRewardController.Claim
+ * and, on success, gives the button the claimed colour and marks the product claimed. Claimed days
+ * use the claimed colour, unavailable days hide the button, and missed days tint the whole row and
+ * hide the button. All three colours can be set per prefab in the inspector.
  */
 using System;
 using AlreNor.Services.MetaGame.DailyRewards;
@@ -25,6 +26,19 @@
         public Button ClaimButton;
         
         public GameObject DailyRewardRow;
+
+        [Header("State styling")]
+        [Tooltip("Colour of the claim button while the day can be claimed.")]
+        public Color ClaimableButtonColor = new Color32(0x20, 0xbf, 0x6b, 0xff);
+
+        [Tooltip("Colour of the claim button for claimed days, including right after a successful claim.")]
+        public Color ClaimedButtonColor = Color.grey;
+
+        [Tooltip("Colour of the whole row for a missed day.")]
+        public Color MissedRowColor = new Color32(0xb3, 0x39, 0x39, 0xff);
+
+        [Tooltip("Placeholder icon for unavailable days. When left empty, the placeholder is fetched through Media.")]
+        public Sprite UnavailableIcon;
         
         public CustomDailyRewardComponent(DailyRewardProduct dailyRewardProduct, int index) : base(dailyRewardProduct, index)
         {
@@ -46,42 +60,50 @@
                     Name.text = productName;
                 });
             }
-            // The product icon is requested for every state. For unavailable days that result is
-            // set aside and a placeholder fetched through Media is used instead.
-            dailyRewardProduct.Product.GetIcon().Then(delegate (Sprite sprite)
+            // For unavailable days with a placeholder assigned in the inspector, that sprite is used
+            // straight away and the product icon is not requested. Otherwise the product icon is
+            // requested for every state; for unavailable days that result is set aside and a
+            // placeholder fetched through Media is used instead.
+            if (dailyRewardProduct.State == DailyRewardProduct.STATE.UNAVAILABLE && UnavailableIcon != null)
             {
-                if (dailyRewardProduct.State == DailyRewardProduct.STATE.UNAVAILABLE)
+                RewardIcon.sprite = UnavailableIcon;
+            }
+            else
+            {
+                dailyRewardProduct.Product.GetIcon().Then(delegate (Sprite sprite)
                 {
-                    Media.GetSprite("https://images.example/unavailable.png").Then(delegate (Sprite spriteUnavailable)
+                    if (dailyRewardProduct.State == DailyRewardProduct.STATE.UNAVAILABLE)
                     {
-                        RewardIcon.sprite = spriteUnavailable;
-                    });
-                }
-                else 
-                {
-                    RewardIcon.sprite = sprite;
-                }
-            });
+                        Media.GetSprite("https://images.example/unavailable.png").Then(delegate (Sprite spriteUnavailable)
+                        {
+                            RewardIcon.sprite = spriteUnavailable;
+                        });
+                    }
+                    else 
+                    {
+                        RewardIcon.sprite = sprite;
+                    }
+                });
+            }
 
 
             // Customise color depending on state
             if (dailyRewardProduct.State == DailyRewardProduct.STATE.CLAIMABLE)
             {
-                // Claim clicks are wired only for claimable days. The parsed color is scoped to
-                // this block, so the missed branch can reuse the name.
-                ColorUtility.TryParseHtmlString("#20bf6b", out Color customButtonColor);
-                ClaimButton.GetComponent<Image>().color = customButtonColor;
+                // Claim clicks are wired only for claimable days. The button takes the colour
+                // set in the inspector for claimable days.
+                ClaimButton.GetComponent<Image>().color = ClaimableButtonColor;
 
                 // Bind button event in this case since the button is in this Component
                 ClaimButton.onClick.AddListener(delegate
                 {
-                    // On success the button is greyed and the local product is set to CLAIMED, so
-                    // the row looks claimed without being rebuilt. Failures are only logged and
-                    // leave the button as it was.
+                    // On success the button takes the claimed colour (grey by default) and the local
+                    // product is set to CLAIMED, so the row looks claimed without being rebuilt.
+                    // Failures are only logged and leave the button as it was.
                     DailyRewardController.Claim(dailyRewardProduct)
                         .Then((delegate (ShopProduct a)
                         {
-                            ClaimButton.GetComponent<Image>().color = Color.grey;
+                            ClaimButton.GetComponent<Image>().color = ClaimedButtonColor;
                             dailyRewardProduct.SetState(DailyRewardProduct.STATE.CLAIMED);
                         }))
                         .Catch((delegate (Exception error) { Debug.LogError(error); }));
@@ -92,7 +114,7 @@
             // branch runs. The MISSED branch colours DailyRewardRow rather than the button.
             if (dailyRewardProduct.State == DailyRewardProduct.STATE.CLAIMED)
             {
-                ClaimButton.GetComponent<Image>().color = Color.gray;
+                ClaimButton.GetComponent<Image>().color = ClaimedButtonColor;
             }
             
             if (dailyRewardProduct.State == DailyRewardProduct.STATE.UNAVAILABLE)
@@ -102,8 +124,7 @@
             
             if (dailyRewardProduct.State == DailyRewardProduct.STATE.MISSED)
             {
-                ColorUtility.TryParseHtmlString("#b33939", out Color customButtonColor);
-                DailyRewardRow.GetComponent<Image>().color = customButtonColor;
+                DailyRewardRow.GetComponent<Image>().color = MissedRowColor;
                 ClaimButton.gameObject.SetActive(false);
             }
         }
